A tweener chain can only be pushed forward in small steps. There is no way to jump straight to a given time, for scrubbing or for restoring a known point, and no way to ask how long one cycle lasts or how far along the chain is. A negative step does not rewind: it leaves the chain on a later node and extrapolates outside it. A looping chain given a step longer than a whole cycle wraps only once, so Position overshoots. A looping chain whose nodes all have zero length ends up easing over a duration of zero. Seeking, rewinding and wrapping should give the same Position that steady forward playback would give.

Today the chain keeps three pieces of state: totalElapsedTime, currentNode, and currentNodeStartTime, which is the sum of the durations before currentNode. Update adds the step to the time, and UpdateCurrentNode walks currentNode forward while the time is past the current node's end. If the chain loops and has run past its last node, Update wraps once by subtracting currentNodeStartTime, which at that moment is one full cycle. It then eases within the current node from the previous target to node.To.

That flow assumes small, positive steps. With durations 1 and 2, looping, Linear.EaseNone and a single Update(7.5), UpdateCurrentNode runs off the end with a start time of 3. The wrap leaves the time at 4.5 on node 0. The easing is then asked for 4.5 into a 1-unit node. Going by the file's own note that EaseNone gives 0.25 at 0.5 into a 2-unit node, the fraction is 4.5, and Lerp throws Position far past nodes[0].To. The time stays at 4.5, so the next steps keep overshooting until the node index happens to catch up. The same happens when IsLooping is switched on after a chain that does not loop has run long past its end.

Negative steps are worse. With the same durations, no looping, a time of 2.5 on node 1, and Update(-2), the time becomes 0.5. UpdateCurrentNode never moves backwards, so node 1 is evaluated at 0.5 - 1 = -0.5. That gives a fraction of -0.25, which extrapolates behind nodes[0].To instead of landing halfway between chainStart and nodes[0].To. Nothing in the class lets a caller set the time directly, so scrubbing is impossible.

A cycle of zero length is the last hole. With one looping node of duration 0 and Update(0.1), the forward walk passes the node, the wrap subtracts 0, and node 0 is eased at 0.1 over a duration of 0. Easing functions of the usual t/d form produce infinity or NaN there. A single zero-length node hit exactly at its start, such as the first node right after Reset and Update(0), has the same division problem.

I fix this at the level of time rather than node stepping. Before looking up a node, Update folds the time into the range the nodes cover. For a looping chain with a finite, positive cycle, any time above the cycle or below zero is taken modulo the cycle. A negative remainder gets the cycle added back, and an exact multiple maps to the cycle's end rather than its start. With a cycle of 3, 7.5 becomes 1.5 and -0.5 becomes 2.5. A time in the closed range from 0 to 3 is left alone, so 0 stays at the start and 3 stays at the end of the last node. This matches the strict greater-than in UpdateCurrentNode, which keeps a time equal to a node's end inside that node. The old example of 3.5 still becomes 0.5.

A chain that does not loop, or a looping chain that holds a pause, only gets clamped at 0 when rewound. A pause is never passed, so such a chain has no cycle end to wrap at and no earlier cycle to rewind into. Taking a modulo by float.MaxValue would produce nonsense. To detect that case I add a read-only TotalDuration that sums the node durations and returns float.MaxValue as soon as it meets a pause. A cycle of zero or less pins the time at 0.

UpdateCurrentNode learns to go backwards. I considered stepping back one node at a time by subtracting durations. That would mean subtracting float.MaxValue when stepping back over a pause, and it would build up rounding drift relative to the forward sums. Instead, when the time is at or before currentNodeStartTime and currentNode is above 0, I restart from node 0 with a start time of 0 and let the existing forward loop find the node. Equality counts as rewinding, because a time equal to a node's start is the end of the node before it. Restarting sums the durations in the same order as forward play, so a seek lands on exactly the node and start time that steady playback would reach. TotalDuration also sums from 0 in node order, so a time equal to the cycle stays on the last node.

With time folding and two-way lookup in place, the old wrap block in Update is no longer needed, so it goes, along with its reset of Position to chainStart; Position is always recomputed right after. If a looping chain's time rounds a hair past the last node's end, the existing else branch shows the last target, which is right for the end of a cycle. I add a comment there saying so. For the zero-length case, a node whose duration is 0 or less jumps straight to its target instead of calling the easing function.

Seeking then becomes a small method. Seek sets totalElapsedTime to the requested time and runs Update(0.0f), and it returns the chain so calls can be chained like Add. Because it sets the time outright, the result does not depend on where the chain stood before. That is what restoring a known point needs. Alongside it I expose ElapsedTime and CurrentNodeIndex as read-only views of the existing fields, so a caller can show progress or check a seek.

Several comments stop being true. The file header says the node index only moves forward, so it now mentions rewinding, folding and seeking. The note on currentNode says a looping chain wraps it back on the next Update; now a looping chain normally stays below nodes.Count. The note in RemovePause about a looping chain standing past its last node still holds for a chain switched to looping after it finished, so I reword it to that case. The empty-chain branch in Update keeps accumulating time as before, but it now clamps at 0 on a rewind.

RemovePause keeps working. It sets the time to currentNodeStartTime when it deletes the pause that is playing. An Update(0) right after that now goes back through the restart path and lands at the end of the node before. Position there is that node's target, the same value the following node starts from. A positive step moves forward as before.

Saved data is untouched. Serialize still writes the same fields in the same order. The subclasses' Deserialize calls BasicDeserialize and then Update(0.0f), which now also folds the restored time and finds the node both ways, so an old save ends up in a consistent state.

A step of zero, or a small positive step inside a cycle, gives the same node and Position as before. Changes a caller can notice are limited to large looping steps, negative steps, zero-length nodes, and the new members.

Tests should pin down several things. For each entry in TweeningFunctions, Seek(t) should give the same Position as reaching t through many small Updates. A looping Update(7.5) on durations 1 and 2 should match Seek(1.5). Update(-2) from 2.5 should give halfway between chainStart and nodes[0].To for a linear node. A zero-length looping chain should give a finite Position equal to its node's target. A rewind below 0 without looping should stop at the start.

@@ -1,8 +1,9 @@
 /*
  * Plays a value through a list of nodes; each node eases from the previous node's target (or from
  * the chain start, for the first node) to its own target over its duration. Update adds elapsed
- * time, and UpdateCurrentNode moves the node index forward while the time is past the current
- * node's end. The node's easing function then yields a fraction, which the subclass's Lerp turns
+ * time (a negative step rewinds), folds it into one cycle for a looping chain, and
+ * UpdateCurrentNode moves the node index to the node whose span holds that time; Seek sets the
+ * time outright. The node's easing function then yields a fraction, which the subclass's Lerp turns
  * into Position. A node whose duration is float.MaxValue is a pause: it holds the previous target
  * until RemovePause deletes it. Serialize writes progress, start value, count and nodes, and each
  * subclass's Deserialize reads them back in that order.
@@ -58,14 +59,40 @@
         /// </summary>
         private float totalElapsedTime = 0.0f;      // 动画已进行的时间
         /// <summary>
-        /// Reaches nodes.Count after the last node ends; a looping chain wraps it back to 0 on the
-        /// next Update.
+        /// Reaches nodes.Count after the last node ends. A looping chain has its time folded into
+        /// the current cycle before the node is looked up, so it normally stays below nodes.Count.
         /// </summary>
         private int currentNode = 0;                // 包含目前动画进度的节点
         /// <summary>
         /// Sum of the durations of all nodes before currentNode in the current cycle.
         /// </summary>
         private float currentNodeStartTime;         // 当前动画节点的开始时间
+
+        /// <summary> 动画链当前周期内已进行的时间。 </summary>
+        public float ElapsedTime { get { return totalElapsedTime; } }
+
+        /// <summary> 包含目前动画进度的节点的索引；动画链结束后等于节点数。 </summary>
+        public int CurrentNodeIndex { get { return currentNode; } }
+
+        /// <summary>
+        /// 动画链一个周期的总时长，即所有节点时长之和。 含有暂停节点时为 float.MaxValue，
+        /// 因为暂停节点之后的时间永远无法到达。
+        /// </summary>
+        public float TotalDuration
+        {
+            get
+            {
+                // Summed from 0 in node order, the same order UpdateCurrentNode uses for
+                // currentNodeStartTime, so the end of the last node matches this value.
+                float duration = 0.0f;
+                foreach (var node in nodes)
+                {
+                    if (IsPauseNode(node)) return float.MaxValue;
+                    duration += node.Duration;
+                }
+                return duration;
+            }
+        }
 
         /// <summary> 将每个值插值到另一个值（Position ＝ 终点 - 起点）*百分比+ 起点。 与动画链一起使用。 </summary>
         /// <param name="start">动画开始时要从（nodes [0-1] .To）动画的值</param>
@@ -153,7 +180,8 @@
 
             // 保存当前节点
             int currentNode = this.currentNode;
-            // A looping chain can stand past its last node until the next Update wraps it.
+            // A chain that finished before IsLooping was switched on can stand past its last node
+            // until the next Update folds its time back into the cycle.
             if (IsLooping) currentNode %= nodes.Count;
             int node = currentNode;
 
@@ -200,28 +228,23 @@
         /// <summary> 将动画链中已过去的时间推进到所提供的elapsedTime，更新动画链的属性以反映此更改。 
         /// 如果动画链配置中有任何暂停，则应将暂停移除此函数 </summary>
         /// <remarks>说明 : 每次更新动画链子节点的复位等操作</remarks>
-        /// <param name="elapsedTime">推进的动画链的时间量</param>
+        /// <param name="elapsedTime">推进的动画链的时间量；负值使动画链倒退</param>
         public void Update(float elapsedTime)
         {
             // Time is added before the empty check, so it keeps growing while there are no nodes,
-            // and nodes added later are measured against that total.
+            // and nodes added later are measured against that total. A negative step rewinds it.
             totalElapsedTime += elapsedTime;        // 更新动画已进行的时间(s)
 
-            if (nodes.Count == 0) return;
-
+            if (nodes.Count == 0)
+            {
+                // Without nodes there is no cycle to fold into, so a rewind only stops at 0.
+                if (totalElapsedTime < 0.0f) totalElapsedTime = 0.0f;
+                return;
+            }
+
+            // 如果需要循环，则将时间折回当前周期内
+            WrapElapsedTime();
             UpdateCurrentNode();
-
-            // 如果需要循环，则设置节点的相关参数      
-            if (IsLooping && currentNode >= nodes.Count)
-            {
-                // On wrap, currentNodeStartTime equals one full cycle, so subtracting it keeps
-                // only the overshoot. Example: durations 1 and 2 with a total of 3.5 leave a start
-                // time of 3, and the next cycle begins at 0.5.
-                currentNode = 0;
-                totalElapsedTime -= currentNodeStartTime;
-                currentNodeStartTime = 0.0f;
-                Position = chainStart;
-            }
 
             // 设置当前的动画值
             if (currentNode < nodes.Count)
@@ -234,6 +257,12 @@
                     // A pause holds the previous target, so its easing function is never called
                     // with the float.MaxValue duration.
                     Position = prev;
+                }
+                else if (node.Duration <= 0.0f)
+                {
+                    // A node without length jumps straight to its target; its easing function
+                    // would otherwise be asked to ease over a duration of zero.
+                    Position = node.To;
                 }
                 else
                 {
@@ -246,12 +275,61 @@
                 }
 
             }
+            // Past the last node: a finished chain, or a looping chain whose time lies at the very
+            // end of its cycle, both of which show the last target.
             else Position = nodes[nodes.Count - 1].To;
+        }
+
+        /// <summary>
+        /// Brings totalElapsedTime into the range the nodes cover. A chain that does not loop, or
+        /// a looping one held by a pause, only stops at 0 when rewound; a looping chain folds any
+        /// time, ahead or behind, into one cycle.
+        /// </summary>
+        private void WrapElapsedTime()
+        {
+            float cycle = TotalDuration;
+
+            if (!IsLooping || cycle == float.MaxValue)
+            {
+                // A pause is never passed, so a looping chain holding one never reaches the end
+                // of its cycle and has no earlier cycle to rewind into.
+                if (totalElapsedTime < 0.0f) totalElapsedTime = 0.0f;
+                return;
+            }
+
+            if (cycle <= 0.0f)
+            {
+                // Every node is empty; the whole cycle takes no time, so the chain stays at 0.
+                totalElapsedTime = 0.0f;
+                return;
+            }
+
+            // Times from 0 to the cycle length already lie in the cycle. The end itself stays in
+            // the last node, as the strict comparison in UpdateCurrentNode does for every node.
+            if (totalElapsedTime > cycle || totalElapsedTime < 0.0f)
+            {
+                // Example: a cycle of 3 turns 7.5 into 1.5 and -0.5 into 2.5.
+                totalElapsedTime %= cycle;
+                if (totalElapsedTime < 0.0f) totalElapsedTime += cycle;
+                // An exact multiple of the cycle is the end of a cycle, not the start of the next.
+                if (totalElapsedTime == 0.0f) totalElapsedTime = cycle;
+            }
         }
 
         /// <summary> 确保currentNode指的是应该执行动画的节点。 </summary>
         private void UpdateCurrentNode()
         {
+            // 时间回退到当前节点的开始处或更早时，从第一个节点重新查找。
+            // A time equal to currentNodeStartTime is the end of the node before, so equality
+            // counts as a rewind. Starting over sums the durations in the same order as forward
+            // playback, so both ways land on the same node with the same start time, and no pause
+            // duration is ever subtracted.
+            if (currentNode > 0 && totalElapsedTime <= currentNodeStartTime)
+            {
+                currentNode = 0;
+                currentNodeStartTime = 0.0f;
+            }
+
             // 只要totalElapsedTime超过当前节点的结束时间，就前进到下一个节点
             while (currentNode < nodes.Count && totalElapsedTime > nodes[currentNode].Duration + currentNodeStartTime)
             {
@@ -271,6 +349,19 @@
             Position = chainStart;
         }
 
+        /// <summary> 将动画链跳转到指定时间，并立即更新 Position。 </summary>
+        /// <param name="time">从动画链开始处算起的时间；循环的动画链会将其折回一个周期内</param>
+        /// <returns> 返回它本身，所以你可以链接呼叫。 </returns>
+        public TweenerChain<T> Seek(float time)
+        {
+            // The time is set outright rather than stepped from the present node, so the result
+            // does not depend on where the chain stood before; Update then finds the node either
+            // way and recomputes Position.
+            totalElapsedTime = time;
+            Update(0.0f);
+            return this;
+        }
+
         /// <summary>
         /// IsLooping is not written, so a chain that is read back keeps whatever looping flag it
         /// already had.
